Stage tags can only act on one character at a time. When a scene opens with several characters, or everyone changes expression at once, the writer needs a separate tag for each one. A tag like "enter:alice, bob" is not rejected. It is read as a single character literally named "alice, bob", so nothing useful happens and nothing warns the writer. The enter, exit, expression, face, animateinfrom, stage and bringfront tags should accept a comma-separated list and apply the command to each entry in order. Every tag written without a comma must behave exactly as it does today.

ParseTag splits each tag on ':' and matches the sanitized command in parts[0]. Most commands then read their single parameter from parts[1]. Enter sanitizes parts[1] and passes it to EnterCharacter as the character key. Expression, face, exit and animateinfrom first split the sanitized parameter on '_', and stage splits the trimmed parameter, to separate a name from a value. Bringfront passes the sanitized parameter straight to BringToFront. Each of these branches assumes the parameter describes exactly one character.

In a story script, several characters often need the same treatment on the same line, such as a group entering or everyone changing expression. Today that means stacking several tags. The natural shorthand does not work and fails quietly. For "enter:Alice, Bob", parts[1] is "Alice, Bob", which sanitizes to "alice, bob", and EnterCharacter receives that whole string as one key. For "expression:alice_happy, bob_sad", the sanitized value splits on '_' into three pieces: "alice", "happy, bob" and "sad". Because expressionParts.Length is 3 and not 2, the else branch runs SetExpression(currentSpeaker, "alice_happy, bob_sad"). The speaker gets a nonsense expression, neither named character changes, and the tag is marked as parsed, so no error is logged.

The fix is to treat a comma in the parameter as a list separator for the one-target commands and run each command's existing logic once per entry. I add a small private helper, GetTagTargets, that turns a raw parameter into the list of sanitized targets. Each branch then loops over that list and keeps its own per-entry rules: the underscore split, the fallback to currentSpeaker, and the all/allinstant handling in exit.

The obvious alternative is a single early step at the top of ParseTag: if parts[1] contains a comma, rebuild "command:entry" strings and call ParseTag recursively for each one. That is less code, but I reject it for two reasons. It would log each rebuilt tag as "Found Tag" and report failures against a tag the writer never wrote. It would also have to skip move by name, because move splits the whole tag on spaces with its own key:value words. Looping inside each branch keeps the list handling where the parameter is actually interpreted, and it leaves move and the parameterless animatein and bringfront forms untouched.

Backward compatibility is the main concern in the helper. If the parameter contains no comma, GetTagTargets returns exactly one entry, SanitizeString(param), which is the value every branch computes today. With a comma, it splits on ',', sanitizes each piece, and drops empty pieces, so "enter:alice, bob," does not try to enter a character named "". I deliberately do not drop an empty entry when there is no comma. "enter:" currently calls EnterCharacter with an empty string, and that call stays as it is. The only new edge is a parameter made entirely of commas, such as "enter:,,". It yields no targets, so the branch calls nothing and the tag still counts as parsed. That seems the least surprising result for input that names nobody.

In the expression and face branches, the per-entry body is the old body with the sanitized whole parameter replaced by the entry. For "expression:happy", the single entry is "happy", which splits into one piece, so SetExpression(currentSpeaker, "happy") runs as before. For "expression:alice_happy, bob_sad", the entries are "alice_happy" and "bob_sad", so SetExpression runs for alice with happy and then for bob with sad. Mixed lists also work: "expression:happy, bob_sad" sets the current speaker to happy and bob to sad, because each entry applies the existing underscore rule on its own.

The animateinfrom branch used to wrap its split in a check that parts.Length > 1. Inside the parts.Length >= 2 block that check is always true. Now the split happens per entry inside the loop, so the check has nothing left to guard and goes away. Each entry starts from characterName = currentSpeaker and an empty direction. An entry with an underscore names the character and the direction, and a bare entry is a direction for the current speaker, just as before. Resetting both values per entry matters: otherwise a bare direction after a named entry would animate the wrong character.

Exit keeps its three-way choice per entry. "exit:allinstant" still calls ClearCharacters, "exit:all_left" still calls ExitAllCharacters("left"), and "exit:alice_left, bob_right" now calls ExitCharacter twice. A list that mixes "all" with names runs each entry in order. That is redundant but harmless, and I see no reason to forbid it.

Stage is the one branch that splits parts[1].Trim() before sanitizing, and then sanitizes the pieces. Since lowercasing and trimming never touch underscores, splitting the already-sanitized entry and sanitizing the pieces again gives the same strings. For "stage:Alice_Left" the results are EnterCharacter("alice") and PositionCharacter("alice", "left"), as before. A value with any other number of underscores still positions the current speaker, now once per entry.

Bringfront keeps its parts.Length == 2 guard and raises each listed character in order. If BringToFront moves a character above all others, which is probably how it works, the last name in the list ends up frontmost. That gives writers a way to set a whole stacking order in one tag. The new comment describes only the order of the calls, because how BringToFront layers the characters is decided elsewhere.

Move stays as it is. Its parameter format already uses spaces and colons for from: and to:, and a comma there would be a new syntax decision that I would rather not make in passing. The parameterless animatein and bringfront forms have no parameter to split.

The comment at the top of ParseTag gets one more sentence saying that a comma-separated parameter applies to each target in turn, except for move. The expression and stage comments gain a line showing the list form, and the exit comment gets an example as well. The other existing comments stay true for each individual entry.

A test should check that every single-target tag from the existing comments makes the same calls with the same arguments: "expression:happy", "expression:alice_happy", "exit:allinstant", "exit:all_left", "stage:alice_left", "animateinfrom:left" and "enter:" with its empty name. For lists, it should check that "enter:Alice, Bob" makes two EnterCharacter calls with "alice" and "bob" in that order, that "expression:happy, bob_sad" mixes the speaker fallback with a named target, and that trailing or doubled commas produce no empty-name calls.

@@ -193,6 +193,7 @@
 		Debug.Log("Found Tag " + tag);
 		bool parsed = false;
 		// Tags are "command:param". Commands and names are matched lowercased and trimmed.
+		// Except for move, a param holding commas names several targets, handled in order.
 		string[] parts = tag.Split(':');
 		string log = "Parse as command: " + SanitizeString(parts[0]) + "  parameters: ";
 		for (int i = 1; i < parts.Length; i++)
@@ -206,42 +207,52 @@
 			{
 				// "expression:alice_happy" targets alice. "expression:happy", or any value without
 				// exactly one underscore, applies the whole value to the current speaker.
-				string[] expressionParts = SanitizeString(parts[1]).Split("_");
-				if (expressionParts.Length == 2)
-				{
-					StageManager.Instance.SetExpression(SanitizeString(expressionParts[0]), SanitizeString(expressionParts[1]));
-				}
-				else
-				{
-					StageManager.Instance.SetExpression(currentSpeaker, SanitizeString(parts[1]));
+				// "expression:alice_happy, bob_sad" applies each entry in turn.
+				foreach (string target in GetTagTargets(parts[1]))
+				{
+					string[] expressionParts = target.Split("_");
+					if (expressionParts.Length == 2)
+					{
+						StageManager.Instance.SetExpression(SanitizeString(expressionParts[0]), SanitizeString(expressionParts[1]));
+					}
+					else
+					{
+						StageManager.Instance.SetExpression(currentSpeaker, target);
+					}
 				}
 				parsed = true;
 			}
 			else if (SanitizeString(parts[0]) == "face")
 			{
-				string[] faceParts = SanitizeString(parts[1]).Split("_");
-				if (faceParts.Length == 2)
-				{
-					StageManager.Instance.FaceDirection(SanitizeString(faceParts[0]), SanitizeString(faceParts[1]));
-				}
-				else
-				{
-					StageManager.Instance.FaceDirection(currentSpeaker, SanitizeString(parts[1]));
+				foreach (string target in GetTagTargets(parts[1]))
+				{
+					string[] faceParts = target.Split("_");
+					if (faceParts.Length == 2)
+					{
+						StageManager.Instance.FaceDirection(SanitizeString(faceParts[0]), SanitizeString(faceParts[1]));
+					}
+					else
+					{
+						StageManager.Instance.FaceDirection(currentSpeaker, target);
+					}
 				}
 				parsed = true;
 			}
 			else if (SanitizeString(parts[0]) == "enter")
 			{
-				StageManager.Instance.EnterCharacter(SanitizeString(parts[1]));
+				foreach (string target in GetTagTargets(parts[1]))
+				{
+					StageManager.Instance.EnterCharacter(target);
+				}
 				parsed = true;
 			}
 			else if (SanitizeString(parts[0]) == "animateinfrom")
 			{
-				string characterName = currentSpeaker;
-				string direction = "";
-				if (parts.Length > 1)
-				{
-					string[] animateParts = SanitizeString(parts[1]).Split("_");
+				foreach (string target in GetTagTargets(parts[1]))
+				{
+					string characterName = currentSpeaker;
+					string direction = "";
+					string[] animateParts = target.Split("_");
 					if (animateParts.Length > 1)
 					{
 						characterName = SanitizeString(animateParts[0]);
@@ -251,28 +262,32 @@
 					{
 						direction = SanitizeString(animateParts[0]);
 					}
-				}
-				StageManager.Instance.AnimateCharacterIn(characterName, direction);
+					StageManager.Instance.AnimateCharacterIn(characterName, direction);
+				}
 				parsed = true;
 			}
 			else if (SanitizeString(parts[0]) == "exit")
 			{
-				string[] exitParts = SanitizeString(parts[1]).Split("_");
-				string exitTarget = SanitizeString(exitParts[0]);
-				string direction = ((exitParts.Length > 1) ? SanitizeString(exitParts[1]) : "");
 				// "exit:allinstant" destroys everyone immediately, "exit:all_left" animates
 				// everyone out, and "exit:alice_left" animates one character.
-				if (exitTarget == "allinstant")
-				{
-					StageManager.Instance.ClearCharacters();
-				}
-				else if (exitTarget == "all")
-				{
-					StageManager.Instance.ExitAllCharacters(direction);
-				}
-				else
-				{
-					StageManager.Instance.ExitCharacter(exitTarget, direction);
+				// "exit:alice_left, bob_right" animates each listed character.
+				foreach (string target in GetTagTargets(parts[1]))
+				{
+					string[] exitParts = target.Split("_");
+					string exitTarget = SanitizeString(exitParts[0]);
+					string direction = ((exitParts.Length > 1) ? SanitizeString(exitParts[1]) : "");
+					if (exitTarget == "allinstant")
+					{
+						StageManager.Instance.ClearCharacters();
+					}
+					else if (exitTarget == "all")
+					{
+						StageManager.Instance.ExitAllCharacters(direction);
+					}
+					else
+					{
+						StageManager.Instance.ExitCharacter(exitTarget, direction);
+					}
 				}
 				parsed = true;
 			}
@@ -312,16 +327,19 @@
 			else if (SanitizeString(parts[0]) == "stage")
 			{
 				// "stage:alice_left" positions alice. Any other value positions the current
-				// speaker.
-				string[] stageParts = parts[1].Trim().Split("_");
-				if (stageParts.Length == 2)
-				{
-					StageManager.Instance.EnterCharacter(SanitizeString(stageParts[0]));
-					StageManager.Instance.PositionCharacter(SanitizeString(stageParts[0]), SanitizeString(stageParts[1]));
-				}
-				else
-				{
-					StageManager.Instance.PositionCharacter(currentSpeaker, SanitizeString(parts[1].Trim()));
+				// speaker. "stage:alice_left, bob_right" positions each listed character.
+				foreach (string target in GetTagTargets(parts[1]))
+				{
+					string[] stageParts = target.Split("_");
+					if (stageParts.Length == 2)
+					{
+						StageManager.Instance.EnterCharacter(SanitizeString(stageParts[0]));
+						StageManager.Instance.PositionCharacter(SanitizeString(stageParts[0]), SanitizeString(stageParts[1]));
+					}
+					else
+					{
+						StageManager.Instance.PositionCharacter(currentSpeaker, target);
+					}
 				}
 				parsed = true;
 			}
@@ -329,7 +347,11 @@
 			{
 				if (parts.Length == 2)
 				{
-					StageManager.Instance.BringToFront(SanitizeString(parts[1]));
+					// "bringfront:alice, bob" brings alice forward, then bob.
+					foreach (string target in GetTagTargets(parts[1]))
+					{
+						StageManager.Instance.BringToFront(target);
+					}
 				}
 				parsed = true;
 			}
@@ -361,6 +383,27 @@
 		return result;
 	}
 
+	private List<string> GetTagTargets(string param)
+	{
+		// "alice, bob" yields alice and bob, skipping empty entries. A param without a comma is
+		// a single target exactly as before, so "enter:" still yields one empty name.
+		List<string> targets = new List<string>();
+		if (!param.Contains(","))
+		{
+			targets.Add(SanitizeString(param));
+			return targets;
+		}
+		foreach (string entry in param.Split(','))
+		{
+			string target = SanitizeString(entry);
+			if (!string.IsNullOrEmpty(target))
+			{
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+
 	private string SanitizeString(string stringIn)
 	{
 		// Lowercase and trim make tag commands and character names case-insensitive.
